Once the open devil slot has been emptied, tapping that slot again no longer closes the devil list. The slot loses its highlight, stays selected, and the click is reported to the owner as if the slot had just been opened. Slots that were never emptied close on the second tap. Every slot should behave that way for as long as the screen lives. Leaving the list should also work alike whether the user picks a devil or backs out: same button and animation state, and no failure when no slot is selected.

The trouble starts with how an emptied slot is handled. When SetDevil receives a null devil for the slot that is currently selected, it destroys the button, creates a fresh one under the same root, makes that one the selection and gives it a new click handler. That handler is not the one that Setup attaches to the original buttons, and the comment above it says so: it does not close the list when the same slot is clicked again.

The Setup handler checks whether the clicked button equals m_selectedBtn, and if so it calls ListOut and returns. The handler on the rebuilt button has no such check. It takes the highlight off the current selection, assigns the clicked button as the selection and forwards the click through onClickDevilBtn. When the clicked button already is the selection, the assignment changes nothing and the only visible effects are a lost highlight and another report to the owner.

Take slot 1 as an example. The user opens it, empties it, and SetDevil(null, 1) puts a new button at index 1 and selects it. Now the user taps slot 1 to close the list. Under the present lines BtnNormal runs on that button, m_selectedBtn still points at it, and onClickDevilBtn fires with the same button. Nothing in the handler closes the list. The owner probably answers by opening the list again, which would leave the user where they began.

With the new lines the same tap finds that m_selectedBtn equals the clicked button, so it goes to ListOut. The highlight comes off, the selection becomes null, the list animator gets its out trigger, and the owner receives no onClickDevilBtn call for that tap. That is what an untouched slot already does, so the owner should need no new handling, though its reaction to slot clicks is worth a quick check.

I could paste the missing equality check into the SetDevil handler and stop there. That fixes the symptom but keeps two copies of a rule that have already drifted apart once. Both places want the same thing: an empty button under a given root with the standard click behaviour. So I prefer one private method, CreateSlotButton, that takes the slot index, and both Setup and SetDevil use it. Every slot then has the same handler from the moment it is created.

Inside the shared handler I move the equality test ahead of BtnNormal. Today the Setup version removes the highlight first and then calls ListOut, which removes it a second time. With the test first, the closing path removes it once and the switching path removes it from the previous slot before the new one takes over. The handler still forwards the button it was built with, so the owner gets the same argument as now when a different slot is tapped.

The method needs no devil parameter. Setup always passes a null devil, and the SetDevil branch is only reached when the devil is null, so both callers want an empty slot. I keep the typed null local that Setup uses today, so the call to DevilButton.Create keeps the same argument types.

The second half of the problem is closing. Picking a devil from a list line and calling ListOut do nearly the same work in two separate bodies: clear isListShow, trigger the list animator, bring back the capture, stop and scale buttons, and set the capture and stop animators to normal or disabled according to each button's interactable flag. A change to one body has to be remembered in the other.

They already differ in small ways. ListOut resets the entry trigger on the list animator before setting out, while the pick handler only sets out, so an entry trigger that has not been consumed could still play after a pick. In the other direction, the pick handler tolerates a missing selection, whereas ListOut dereferences m_selectedBtn directly. If nothing is selected, ListOut sets isListShow to false and then throws, before the animator is triggered or the camera buttons are shown again.

I want one closing routine, CloseSlotList, that has the better half of each: it resets entry, it accepts a null selection, and it restores the buttons. It returns the slot that was open, because the pick handler still needs that slot after the selection has been cleared. Having the pick handler call ListOut itself would not work so well, since ListOut clears m_selectedBtn and returns nothing, and it also repaints the list, which a pick does not do today.

So ListOut becomes the closing routine followed by RefreshList, in that order, which keeps its repaint as the last step. The pick handler calls the closing routine, puts the devil into the returned slot if there is one, and then forwards the devil through onClickListBtn as before. I leave the repaint out of the pick path on purpose; adding it would be extra work inside a line's own click, and nothing here calls for it.

For a concrete pick, say slot 0 is open and the user chooses a devil with id 42. Today the slot loses its highlight, receives devil 42, and the selection is set to null. Under the new lines the selection is cleared a moment earlier, and slot 0 then receives devil 42 through the returned reference. The end state is the same: slot 0 holds 42, m_selectedBtn is null, and the owner hears about 42 afterwards. The order would matter only if the button's own SetDevil read the view's selection, which seems unlikely.

Two comments have to follow the code. The summary on ListOut says it requires a selection, which stops being true, and the remark on the pick handler describes the selection being cleared after the devil is placed. The handler comment in SetDevil about not closing the list goes away together with the behaviour it describes. ListOut keeps its public signature, so existing calls to it still compile, and both new methods are private.

A test should open a slot, empty it, tap it again and check that m_selectedBtn is null and that onClickDevilBtn did not fire for that tap. It should do the same on a slot that was never emptied, and also tap a different slot after emptying the first, expecting the new one to be selected and reported. For closing, it should call ListOut with no selection and expect the capture, stop and scale buttons to be active, and pick a devil and expect it in the slot that was open. Running the pick with the capture button both interactable and not would cover the normal and disabled triggers.

@@ -262,20 +262,8 @@
                         this.DevilIcBtns.Remove(devil_ic_btn);
                         UnityEngine.Object.Destroy(devil_ic_btn.gameObject);
 
-                        devil_ic_btn = DevilButton.Create(devil, devil_ic_btn_roots[btn_num]);
+                        devil_ic_btn = this.CreateSlotButton(btn_num);
                         m_selectedBtn = devil_ic_btn;
-                        // This handler only unhighlights the previous selection, makes the clicked
-                        // button current and forwards it. Unlike the handlers built in Setup, it
-                        // does not close the list when the same slot is clicked again.
-                        devil_ic_btn.onClickDevilBtn = (DevilButton button) => {
-                            if (this.m_selectedBtn != null) {
-                                this.m_selectedBtn.BtnNormal();
-                            }
-                            this.m_selectedBtn = button;
-                            if (this.onClickDevilBtn != null) {
-                                this.onClickDevilBtn(devil_ic_btn);
-                            }
-                        };
                         this.DevilIcBtns.Insert(btn_num, devil_ic_btn);
                         devil_ic_btn.BtnSelect();
                         this.RefreshList();
@@ -289,6 +277,34 @@
             if (devil_ic_btn != null) {
                 devil_ic_btn.BtnSetTag(text);
             }
+        }
+
+        /// <summary>
+        /// Builds an empty button under the root at btn_num. Setup and SetDevil both use it, so a
+        /// rebuilt slot reacts to clicks like an original one: clicking the selected slot closes
+        /// the list, and clicking any other slot selects it and forwards it.
+        /// </summary>
+        private DevilButton CreateSlotButton(int btn_num)
+        {
+            SCDevil devil = null;
+            DevilButton devil_ic_btn = DevilButton.Create(devil, this.devil_ic_btn_roots[btn_num]);
+            // The handler captures its own button, so the action reports the slot that was
+            // actually clicked.
+            devil_ic_btn.onClickDevilBtn = (DevilButton button) => {
+                if (this.m_selectedBtn != null) {
+                    // 同じアイコン選択時は即終了
+                    if (this.m_selectedBtn.Equals(button)) {
+                        this.ListOut();
+                        return;
+                    }
+                    this.m_selectedBtn.BtnNormal();
+                }
+                this.m_selectedBtn = button;
+                if (this.onClickDevilBtn != null) {
+                    this.onClickDevilBtn(devil_ic_btn);
+                }
+            };
+            return devil_ic_btn;
         }
 
         /// <summary>
@@ -345,31 +361,11 @@
             LineView line_view = go.GetComponent<LineView>();
             // Picking a devil closes the list and restores the capture, stop and scale buttons,
             // with animator states that match their interactable flags. The devil then goes into
-            // the open slot, the selection is cleared and the devil is forwarded.
+            // the slot that was open, if there was one, and is forwarded.
             line_view.onClick = (SCDevil devil) => {
-                this.isListShow = false;
-
-                this.m_list_anim.SetTrigger("out");
-
-                this.m_capture_btn.gameObject.SetActive(true);
-                this.m_stop_btn.gameObject.SetActive(true);
-                this.m_scale_btn.gameObject.SetActive(true);
-
-                if(this.m_capture_btn.interactable == true) {
-                    this.m_capBtn_anim.SetTrigger("normal");
-                } else {
-                    this.m_capBtn_anim.SetTrigger("disabled");
-                }
-
-                if(this.m_stop_btn.interactable == true) {
-                    this.m_stopBtn_anim.SetTrigger("normal");
-                } else {
-                    this.m_stopBtn_anim.SetTrigger("disabled");
-                }
-                if (this.m_selectedBtn != null) {
-                    this.m_selectedBtn.BtnNormal();
-                    this.m_selectedBtn.SetDevil(devil);
-                    this.m_selectedBtn = null;
+                DevilButton slot = this.CloseSlotList();
+                if (slot != null) {
+                    slot.SetDevil(devil);
                 }
 
                 if(this.onClickListBtn != null) {
@@ -486,13 +482,25 @@
         }
 
         /// <summary>
-        /// Requires m_selectedBtn to be set, because it is unhighlighted and cleared before the
-        /// list animation exits.
+        /// Closes the list without picking a devil, then repaints the lines.
         /// </summary>
         public void ListOut()
         {
+            this.CloseSlotList();
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// The closing steps shared by ListOut and by picking a devil. Clears the selection and
+        /// returns the slot that was open, or null when none was selected.
+        /// </summary>
+        private DevilButton CloseSlotList()
+        {
+            DevilButton slot = this.m_selectedBtn;
             this.isListShow = false;
-            this.m_selectedBtn.BtnNormal();
+            if (slot != null) {
+                slot.BtnNormal();
+            }
             this.m_selectedBtn = null;
             this.m_list_anim.ResetTrigger("entry");
             this.m_list_anim.SetTrigger("out");
@@ -515,7 +523,7 @@
                 this.m_stopBtn_anim.SetTrigger("disabled");
             }
 
-            this.RefreshList();
+            return slot;
         }
 
         /// <summary>
@@ -720,27 +728,7 @@
 
             // DEVIL_BTN
             for (int i = 0; i < devil_ic_btn_roots.Count; i++) {
-                Transform devil_ic_btn_root = devil_ic_btn_roots[i];
-                SCDevil devil = null;
-                DevilButton devil_ic_btn = DevilButton.Create(devil, devil_ic_btn_root);
-                // Each handler captures its own loop-local button, so the action reports the slot
-                // that was actually clicked.
-                devil_ic_btn.onClickDevilBtn = (DevilButton button) => {
-                    if (this.m_selectedBtn != null) {
-                        this.m_selectedBtn.BtnNormal();
-
-                        // 同じアイコン選択時は即終了
-                        if (this.m_selectedBtn.Equals(button)) {
-                            this.ListOut();
-                            return;
-                        }
-                    }
-                    this.m_selectedBtn = button;
-                    if (this.onClickDevilBtn != null) {
-                        this.onClickDevilBtn(devil_ic_btn);
-                    }
-                };
-                this.DevilIcBtns.Add(devil_ic_btn);
+                this.DevilIcBtns.Add(this.CreateSlotButton(i));
             }
 
             // CAPTURE SAVE
